Particle quads are always centred on their Position: the four corners are fixed at plus or minus 0.5, so every particle scales (and probably rotates) around its middle. Effects such as sparks rising from a point or flames anchored at their base cannot be placed at an edge or corner. Particles should be able to choose which point of the quad sits at Position, with today's centring as the default.

Today SetParticleValues builds four Vector3 constants, takes their X and Z into rightTop (0.5, 0.5), leftTop (-0.5, 0.5), leftBottom (-0.5, -0.5) and rightBottom (0.5, -0.5), and passes one of these as the corner of each vertex along with Position and the motion, scale, colour and timing fields. Nothing the caller sets reaches those corners, so the quad's centre is always the point that sits at Position. The vertex shader probably scales and rotates each corner around Position, so centring also decides the point the particle grows and spins around.

I want a public Vector2 field, Pivot, next to Position, holding the point of the quad, in the same units as the corners, that should land on Position. SetParticleValues subtracts it from each corner before building the vertices. With the default of zero, every corner is exactly what it is now, so callers that never touch the field, including the system that copies vertex0 to vertex3 into its layer arrays and the tests that set Position and Layer before calling SetParticleValues, see identical vertices. The vertex layout does not change either: the corner is already a Vector2 argument of ParticleVertexDefinition2, it just carries a different value.

The code suggests another route: moving Position by half a scaled quad. That only translates the particle; scaling and rotation would still happen around the centre, and the offset would have to track the scale between StartScale and EndScale over the lifetime. Shifting the corners themselves moves the pivot in quad space, so the shader's scale and rotation follow it for free.

Two examples. With Pivot zero, vertex0 gets (0.5, 0.5) and vertex2 gets (-0.5, -0.5), as now. With Pivot (0, -0.5), vertex0 gets (0.5, 1), vertex1 (-0.5, 1), vertex2 (-0.5, 0) and vertex3 (0.5, 0), so the midpoint of the edge shared by the two bottom corners sits on Position and the quad extends away from it. With Pivot (0.5, 0.5) the rightTop corner becomes (0, 0) and leftBottom becomes (-1, -1).

Edge cases: Pivot is not bounded, so values beyond half a unit place Position outside the quad, which is legitimate for orbit-like effects. Because particles are pooled and AllocateIfFree only sets inUse and raises the shared count, a Pivot set on a previous use survives reuse exactly like Velocity or Rotation do; the doc comment says so, and callers that use a pivot should set it on every allocation. The summary of SetParticleValues has to stop describing the corners as fixed values and mention the subtraction. A test should pin the default case to the current corners and check that a Pivot of (0, -0.5) yields the four shifted corners listed above while every other vertex field stays equal across the four vertices.

@@ -19,6 +19,13 @@
         public static int particlesInUse;
         public bool inUse;
         public Vector2 Position;
+        /// <summary>
+        /// Point of the quad, in the same units as the corners, that is placed at Position. Zero
+        /// (the default) centres the quad on Position; (0, -0.5) places the midpoint of the edge
+        /// shared by the two bottom corners there. Like the other fields it is not cleared when a
+        /// pooled particle is allocated again, so set it on every use.
+        /// </summary>
+        public Vector2 Pivot;
         public Vector2 Velocity, Acceleration;
         public Color Color,StartColor,EndColor;
         public float createTime, LifeTime,Rotation,RotationPerSecond, StartScale,EndScale,Scale;
@@ -31,13 +38,14 @@
 
         /// <summary>
         /// All four vertices carry the same particle data and differ only in the corner taken from
-        /// the X and Z of the quad vectors: vertex0 (0.5, 0.5), vertex1 (-0.5, 0.5), vertex2 (-0.5,
-        /// -0.5), vertex3 (0.5, -0.5).
+        /// the X and Z of the quad vectors minus Pivot. With the default Pivot of zero the corners
+        /// are vertex0 (0.5, 0.5), vertex1 (-0.5, 0.5), vertex2 (-0.5, -0.5), vertex3 (0.5, -0.5);
+        /// with Pivot (0, -0.5) they become (0.5, 1), (-0.5, 1), (-0.5, 0), (0.5, 0).
         /// </summary>
         public void SetParticleValues()
         {
             Vector3 nn = new Vector3(-0.5f, 0, -0.5f), np = new Vector3(-0.5f, 0, 0.5f), pn = new Vector3(0.5f, 0, -0.5f), pp = new Vector3(0.5f, 0, 0.5f);
-            Vector2 rightTop = new Vector2(pp.X, pp.Z), leftTop = new Vector2(np.X, np.Z), leftBottom = new Vector2(nn.X, nn.Z), rightBottom = new Vector2(pn.X, pn.Z); 
+            Vector2 rightTop = new Vector2(pp.X, pp.Z) - Pivot, leftTop = new Vector2(np.X, np.Z) - Pivot, leftBottom = new Vector2(nn.X, nn.Z) - Pivot, rightBottom = new Vector2(pn.X, pn.Z) - Pivot; 
             vertex0 = new ParticleVertexDefinition2(Acceleration, Velocity, createTime, LifeTime, RotationPerSecond, StartScale, EndScale, StartColor, EndColor, rightTop, Rotation, Position);
             vertex1 = new ParticleVertexDefinition2(Acceleration, Velocity, createTime, LifeTime, RotationPerSecond, StartScale, EndScale, StartColor, EndColor, leftTop, Rotation, Position);
             vertex2 = new ParticleVertexDefinition2(Acceleration, Velocity, createTime, LifeTime, RotationPerSecond, StartScale, EndScale, StartColor, EndColor, leftBottom, Rotation, Position);
